The residual columns in the pair table of the convert-parameter form can show figures that belong to no current fit. After a pair is added or removed, or a model is changed, the old residuals stay beside the new selection. Setting one model to no transformation and calculating again leaves that model's old column standing next to a fresh result. If the vertical fit fails, horizontal residuals still appear. Surveyors judge pairs by these numbers, so the columns should be blank whenever apply is withdrawn, and filled only by a calculation that succeeds completely, for the models it used.

The form already has a clear idea of when a fit is stale. Starting a new pair, pressing remove, and changing a model or the pair set all hide applyButton and show calButton, and the comments beside those calls say that the last fitted parameters no longer apply. The residual columns are the other visible half of the same fit, and none of these places touches them. The parameters are withdrawn while the numbers that describe their quality stay on screen.

The cause is that cells 2 and 3 are only ever written by the calculation, one column at a time, with a formatted number. Nothing blanks them. A new row starts with empty residual cells, but the older rows keep whatever the previous calculation left.

Take two pairs whose last fit shows a horizontal residual of "0.005" and a vertical one of "0.012" on the first row. The user adds a third pair. Under the present lines the first row still reads "0.005" and "0.012", the third row is blank, and apply is hidden. That looks like a fit in which only the new point lacks a result, although the figures come from a two-point solution that is no longer on offer. With the change all three rows are blank until the next calculation.

The second case is worse, because apply comes back. Suppose the same user sets the vertical model to no transformation and calculates again. The horizontal column gets new values, but the vertical write belongs to the branch for the vertical model, so cell 3 keeps "0.012". applyButton then becomes visible beside a vertical residual that has nothing to do with what would be saved. After the change that cell is empty and only the horizontal column carries numbers.

The third case is a failure halfway through. The horizontal residuals go into the grid as soon as the horizontal solve is done, before the vertical one runs. If the vertical solve then fails, the user gets a message and a table with a freshly filled horizontal column, although the calculation as a whole gave nothing that can be applied. The comment above the line that shows apply already says that it is reached only when every chosen fit succeeded, and I want the residuals to follow the same rule.

So I treat the residuals and the apply button as one state. A small private method, ResetFit, blanks both cells for every pair, hides apply and shows calculate. The add handler, the remove handler and the model-change handler call it in place of their own pair of Hide and Show calls. The calculation also calls it once its opening checks have passed, so a failing run cannot leave the results of an earlier run on screen or keep apply available from it.

Inside the calculation, each branch now formats its residuals into a local string array instead of writing to the grid. One loop at the end, just before apply is shown, copies both arrays into the cells. An array that no branch filled holds nulls, and a null cell value displays as blank, so a model set to no transformation needs no special case. The formatting expressions stay as they are: errors of 0.003 and 0.004 still give "0.005".

I considered only clearing the cells at the start of the calculation. That would cure the leftover column in the second case, but it would leave the first one, where the user is looking at the table between two calculations. Clearing only on a pair or model change has the opposite gap: a vertical failure would still leave the horizontal column filled. Clearing the horizontal column at each failure exit would also work, but every future exit would have to remember it, whereas writing at the end makes it impossible to forget.

The bounds of the clearing loop need some thought. The model-change handler also runs while the form is being constructed, when the default models are selected, and at that moment the grid has no columns yet. I therefore loop over pointPairSet.Count, which is zero then, so no cell is touched. This also avoids relying on the grid's own row count, which could include an empty entry row if the grid is set up to offer one. On removal the handler is called after the row and the pair are both gone, and each row index matches a pair index, so the loop stays in range.

Two side effects are worth stating. Pressing add blanks the residuals straight away, even if the user then cancels the selection, and pressing remove with no row selected blanks them too. In both situations apply is already hidden today and the user has to calculate again, so keeping the figures would only rebuild the mismatch I am removing. One more press of calculate brings them back. On the remove path the reset runs twice when a pair is actually removed, which is harmless.

Nothing changes for the code that opens the form. The main form and the existing form test both create it with the parameterless constructor, and that signature is untouched. The fitted parameters are computed from the same inputs as before, and the checks that stop a calculation before it starts keep their place ahead of the reset, so their messages appear as they do now.

A test should pin down the table rather than the arithmetic. After a successful calculation, adding a pair, removing one or switching a model should leave cells 2 and 3 empty in every row and apply hidden. Calculating with the vertical model off should fill cell 2 and leave cell 3 empty, even when it held a number before. A vertical failure after a good horizontal solve should leave both columns empty, though provoking that probably needs a chosen set of degenerate points. Opening the form with no pairs should still work, which guards the construction order.

@@ -168,9 +168,8 @@
             // A fresh struct so values from an earlier selection are not carried into this pair.
             currentPair = new Point2DPair();
             selectPanel.BringToFront();
-            // The pair set is about to change, so the last fitted parameters no longer apply.
-            applyButton.Hide();
-            calButton.Show();
+            // The pair set is about to change, so the last fit and its residuals no longer apply.
+            ResetFit();
         }
 
         /// <summary>
@@ -194,8 +193,9 @@
                 // Rechecks the minimum pair counts for the current models after the removal.
                 comboBox_SelectedIndexChanged(null, null);
             }
-            applyButton.Hide();
-            calButton.Show();
+            // Also reached when no row was selected, so apply and the residuals go together here
+            // as well.
+            ResetFit();
         }
 
         /// <summary>
@@ -217,7 +217,13 @@
                 MessageBoxEx.Show(Properties.Resources.MsgNoModel);
                 return;
             }
+            // A failed solve returns early below, so the previous result is withdrawn first.
+            ResetFit();
             int count = pointPairSet.Count;
+            // Formatted residuals per pair, copied to the grid only after every chosen fit has
+            // succeeded. The entries of a None model stay null, which leaves its column blank.
+            string[] horiResiduals = new string[count];
+            string[] vertResiduals = new string[count];
             // Only the vertical branch fills this array, and only the CurveSurface fit reads it.
             BellaVia.PointStruct_CLR[] points = new PointStruct_CLR[count];
 
@@ -265,7 +271,7 @@
                 {
                     // Planimetric residual per pair: with errors 0.003 and 0.004 the cell shows
                     // sqrt(0.000009 + 0.000016) = "0.005".
-                    dataGridViewShow.Rows[i].Cells[2].Value = Math.Sqrt(error[2 * i] * error[2 * i] + error[2 * i + 1] * error[2 * i + 1]).ToString("0.000");
+                    horiResiduals[i] = Math.Sqrt(error[2 * i] * error[2 * i] + error[2 * i + 1] * error[2 * i + 1]).ToString("0.000");
                 }
             }
             #endregion
@@ -357,12 +363,19 @@
                 for (int i = 0; i < count; i++)
                 {
                     // One vertical residual per pair, formatted to three decimals.
-                    dataGridViewShow.Rows[i].Cells[3].Value = error[i].ToString("0.000");
+                    vertResiduals[i] = error[i].ToString("0.000");
                 }
             }
             #endregion
-            // Reached only when every chosen fit succeeded, so apply becomes available just for a
-            // complete result.
+            // Reached only when every chosen fit succeeded, so the residuals are shown and apply
+            // becomes available just for a complete result.
+            for (int i = 0; i < count; i++)
+            {
+                // Both columns are written every time, so neither can keep a value from an
+                // earlier fit.
+                dataGridViewShow.Rows[i].Cells[2].Value = horiResiduals[i];
+                dataGridViewShow.Rows[i].Cells[3].Value = vertResiduals[i];
+            }
             if (horiModel != HorizontalModel.None || vertModel != VerticalModel.None)
             {
                 applyButton.Visible = true;
@@ -511,8 +524,24 @@
                 if (label2.Location.Y == 310)
                     label2.Location = new Point(33, 327);
             }
-            // Any model or pair change makes the last fit stale, so apply has to wait for a new
-            // fit.
+            // Any model or pair change makes the last fit stale, so apply and the residuals have
+            // to wait for a new fit.
+            ResetFit();
+        }
+
+        /// <summary>
+        /// Withdraws the last fit: blanks both residual columns and hides apply, so the table never
+        /// shows residuals of a result that can no longer be applied.
+        /// </summary>
+        private void ResetFit()
+        {
+            // Bounded by pointPairSet, whose entries match the grid rows. It is still empty when
+            // the constructor selects the default models, before the grid has any columns.
+            for (int i = 0; i < pointPairSet.Count; i++)
+            {
+                dataGridViewShow.Rows[i].Cells[2].Value = null;
+                dataGridViewShow.Rows[i].Cells[3].Value = null;
+            }
             applyButton.Hide();
             calButton.Show();
         }
